The diagnostic listing of a zip archive prints each entry's name followed by the entry object's own text, with no sizes, dates or totals. That says little when someone is checking what ended up in an archive, and an empty archive prints nothing at all. The console output should be a readable table with headings, showing each entry's size, compressed size, modified time and name, plus totals.

DiagPrintZipEntries walks the archive and writes one line per entry with the format "{0} {1}", giving it entry.FileName and then the entry itself. The second value therefore comes out as whatever ToString returns, which is probably little more than a type label and the same name again. The facts a person wants from a diagnostic listing, namely how large an entry is, how well it was compressed and when it was last modified, are never printed. An archive with no entries produces no output, so on the console it looks just like a call that failed and was only traced.

ZipEntry already carries UncompressedSize, CompressedSize, LastModified and FileName, so everything needed is at hand inside the loop and no entry has to be extracted. I print a heading row, one row per entry and a closing row of totals, all through a single format string so the columns cannot drift apart. The two sizes are right-aligned in fourteen characters and the name goes last, because its length is unbounded and anything placed after it would lose alignment. Just appending sizes to the present line would be smaller, but names of different lengths would leave the numbers ragged and hard to compare. Dates use the "s" format, which gives the same sortable text under every culture and always fills nineteen characters.

Take an archive holding only docs/readme.txt, 1200 bytes uncompressed, 500 compressed, modified on 2 March 2015 at 10:15. Today it gives one line, docs/readme.txt followed by the entry's ToString text. With the new lines it gives the headings Size, Compressed, Modified and Name, then a row with 1200, 500, 2015-03-02T10:15:00 and docs/readme.txt, then a row with 1200, 500, Total and 1 entry. An empty archive goes from no output to the headings and a row reading 0, 0, Total and 0 entries, which makes it plain that the archive was opened and holds nothing.

The word Total sits in the Modified column so that the last row cannot be mistaken for an entry, even one with an odd name. Directory entries, if the archive stores any, are listed and counted like the rest, just as the loop includes them now. The sums are long, since an archive can easily exceed what an int holds. If reading fails partway, the total row is missing, which is a fair sign that the listing is incomplete. The summary comment describes the old output, so it has to change too; its promise that a missing archive or an error is only traced stays true.

FileSystemFuncs passes a path to this method, and the signature is unchanged, so that call still compiles. Only the console text differs, and anything that parses it would notice; I think that unlikely for a diagnostic print, but it is worth checking. A test should redirect Console.Out and pin the heading row, one entry row with known sizes and date, the singular and plural count, and the empty archive.

@@ -319,8 +319,10 @@
         }
 
         /// <summary>
-        /// Prints each entry's name and its ToString text to the console; a missing archive or any
-        /// error is only traced, never thrown.
+        /// Prints the archive to the console as a table: a heading row, one row per entry with its
+        /// uncompressed size and compressed size in bytes, last modified time and name, and a
+        /// closing row with the totals. A missing archive or any error is only traced, never
+        /// thrown.
         /// </summary>
         public void DiagPrintZipEntries(string zipFilePath)
         {
@@ -334,10 +336,27 @@
 
                 using (var myZip = new ZipFile(zipFilePath))
                 {
+                    // The name comes last because its length is unbounded; anything printed after
+                    // it would fall out of line.
+                    const string rowFormat = "{0,14} {1,14}  {2,-19}  {3}";
+                    int entryCount = 0;
+                    long totalSize = 0;
+                    long totalCompressedSize = 0;
+
+                    Console.WriteLine(rowFormat, "Size", "Compressed", "Modified", "Name");
                     foreach (ZipEntry entry in myZip)
                     {
-                        Console.WriteLine("{0} {1}", entry.FileName, entry);
-                    }
+                        // The "s" format gives the same sortable date text under every culture.
+                        Console.WriteLine(rowFormat, entry.UncompressedSize, entry.CompressedSize,
+                            entry.LastModified.ToString("s"), entry.FileName);
+                        entryCount++;
+                        totalSize += entry.UncompressedSize;
+                        totalCompressedSize += entry.CompressedSize;
+                    }
+
+                    // Printed for an empty archive too, so it can be told from a failed listing.
+                    Console.WriteLine(rowFormat, totalSize, totalCompressedSize, "Total",
+                        entryCount + (entryCount == 1 ? " entry" : " entries"));
                 }
             }
             catch (Exception exception)
